The button paints its own focus frame, and with a background image that frame is the only sign of keyboard focus. Today it is always 2 pixels thick and takes its color from the flat border color. If a form never sets that color, the frame is painted fully transparent and focus is invisible. Forms should be able to choose the frame's color and thickness, in the designer as well as in code. A button with neither color set should show the frame in its text color. Buttons that already set a border color must look as they do now.

The paint override draws the base button first and then, in the designer or while the private flag is set, strokes a rectangle with a pen built from FlatAppearance.BorderColor at a fixed 2f. There are two separate limits in that one pen. The color is borrowed from a setting that describes the button's border, and the thickness is a literal that no form can reach.

The color is the more serious half. The flat border color of a WinForms button is Color.Empty until somebody assigns it, and Color.Empty has an alpha of zero. The constructor sets the border size to zero, which makes it easy for a form author to assume the border color no longer matters. A pen made from that empty color draws without complaint and leaves no pixels behind. For a button with a background image the built-in focus cues are off as well, so a user tabbing through such buttons gets no mark at all.

Assigning a border color in the constructor would be the shortest cure, but I don't like it. It would change a setting that belongs to the border, and a form that later gives the button a real border would inherit a color chosen for focus. It also leaves the thickness fixed and still ties the two looks together. A frame color of its own, with a fallback chain, keeps the meanings apart: the explicit frame color wins, then the border color if one is assigned, then ForeColor. The last step is sensible because the text color is normally picked to be readable on the button's surface.

That order also protects existing forms. A button with an assigned border color and no frame color resolves to exactly the color it uses now. Only a button with neither color set looks different, and that difference is the one I want. It shows in the designer too, since the DesignMode condition is untouched, so form authors will see a frame there on buttons where it used to be transparent. DisableAccessibility still suppresses the frame completely for anyone who doesn't want it.

For thickness I need geometry that follows the pen instead of the constants 1, 2 and 4. The pen is centered on the rectangle, so the inset should be half the thickness and the width should lose one full thickness. The present height trim of 4 is really the 2-pixel thickness plus a 2-pixel gap below the frame; with a background image the trim is 2, which means no gap. Naming that gap separately lets any thickness keep the same outer edge. Integer halving is right for odd values too: a 1-pixel frame starts at 0 and ends on the last column, and a 3-pixel frame starts at 1.

Take a default 23x22 button without an image and without a border color. At present the rectangle is at 1,1 with size 21x18, and the pen is fully transparent, so nothing appears. With the new calculation the gap is 2, the thickness is 2, and the rectangle is again at 1,1 with size 21x18, but the pen carries the text color. With a background image the size is 21x20 both before and after. So the default geometry is unchanged in both cases, which is what I want for forms that already rely on it.

Now take the same button with a background image and a thickness of 4. Today that can't be expressed. The new lines give a rectangle at 2,2 with size 19x18, whose stroke covers columns 0 to 22 and rows 0 to 21, exactly the control. Keeping the old inset of 1 with a thicker pen would push part of the stroke outside the control, where it gets clipped, so changing the pen alone isn't enough.

Very large values need a decision. A thickness of 30 on a 23-pixel-wide button would produce a negative width. I limit the painted thickness to half of the smaller available side, so that case paints 10 without an image and fills the area the frame may occupy. The limit never goes below the default of 2, which means very small buttons with the default setting calculate the same rectangle as today. Values under 1 are rejected in the setter: a zero-width GDI+ pen does not mean no line, and DisableAccessibility already exists for hiding the frame.

Both settings have to call Invalidate when they change, because otherwise a focused button would keep its old frame until something else repaints it. They also get default-value attributes, so the designer writes them out only when a form really changes them; that needs the System.ComponentModel namespace. While the pen is being rebuilt I put it in a using block, since the present code creates one per paint and leaves it to the finalizer. A thicker frame is painted over the base rendering and may cover part of an image or text, which is the form author's trade-off.

A test should draw a focused button to a bitmap and pin the fallback order: frame color over border color, border color over text color, and text color when both are empty. It should check that the default thickness reaches the same pixels with and without a background image, including the 2 free rows at the bottom without one. Thicknesses of 1, 3 and 4 are worth checking at the right and bottom edges, along with an oversized value and the rejection of 0. The file's opening description speaks of a 2-pixel rectangle in the flat border color, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * A flat, transparent, 23x22 button that paints its own focus frame. Gaining or losing focus flips
- * a private flag and invalidates, and the next paint draws a 2-pixel rectangle in the flat border
- * color over the base rendering. The frame also shows in the designer. It is skipped entirely when
+ * a private flag and invalidates, and the next paint draws a rectangle over the base rendering. It
+ * is FocusFrameWidth pixels thick (2 by default) and uses FocusFrameColor, else the flat border
+ * color, else the text color. The frame also shows in the designer. It is skipped entirely when
  * DisableAccessibility is true. Whenever a background image is set, the built-in focus cues are
  * turned off, so this frame is then the only focus mark.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,41 @@
     {
         private bool ShowBorder { get; set; }
         public bool DisableAccessibility { get; set; }
+
+        private const int DefaultFocusFrameWidth = 2;
+        private Color focusFrameColor = Color.Empty;
+        private int focusFrameWidth = DefaultFocusFrameWidth;
+
+        /// <summary>
+        /// Color of the focus frame. While it is empty, the flat border color is used, or the text
+        /// color if no border color is set either.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusFrameColor
+        {
+            get { return focusFrameColor; }
+            set
+            {
+                focusFrameColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the focus frame in pixels, at least 1.
+        /// </summary>
+        [DefaultValue(DefaultFocusFrameWidth)]
+        public int FocusFrameWidth
+        {
+            get { return focusFrameWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The focus frame must be at least 1 pixel thick.");
+                focusFrameWidth = value;
+                Invalidate();
+            }
+        }
 
         public Image OriginalImage { get; set; }
 
@@ -29,6 +66,7 @@
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
 
             this.BackColor = Color.Transparent;
+            // BorderColor stays unset here; the focus frame falls back to the text color then.
             this.FlatAppearance.BorderSize = 0;
             this.FlatAppearance.CheckedBackColor = Color.FromArgb(153, 204, 255);
             this.FlatAppearance.MouseDownBackColor = Color.FromArgb(153, 204, 255);
@@ -70,6 +108,16 @@
             }
         }
 
+        private Color GetFocusFrameColor()
+        {
+            if (!FocusFrameColor.IsEmpty)
+                return FocusFrameColor;
+            // An unset border color is fully transparent and would make the frame invisible.
+            if (!FlatAppearance.BorderColor.IsEmpty)
+                return FlatAppearance.BorderColor;
+            return ForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -77,17 +125,25 @@
             {
                 if (DisableAccessibility == false)
                 {
-                    Pen pen = new Pen(FlatAppearance.BorderColor, 2f);
-                    // The height trim is 4 pixels normally and 2 with a background image, so the
-                    // frame reaches closer to the bottom edge when an image is shown.
-                    int heightDelta = 4;
+                    // Two pixels stay free below the frame, but with a background image it reaches
+                    // the bottom edge.
+                    int bottomGap = 2;
                     if (BackgroundImage != null)
-                        heightDelta = 2;
+                        bottomGap = 0;
 
-                    // The 1-pixel inset keeps the 2-pixel pen inside the control; at the default
-                    // 23x22 size the rectangle is 21x18, or 21x20 with a background image.
-                    System.Drawing.Rectangle rectangle = new Rectangle(1, 1, this.Size.Width - 2, this.Size.Height - heightDelta);
-                    e.Graphics.DrawRectangle(pen, rectangle);
+                    // A frame too thick for the control is limited to what fits.
+                    int frameHeight = this.Size.Height - bottomGap;
+                    int largestWidth = Math.Max(DefaultFocusFrameWidth, Math.Min(this.Size.Width, frameHeight) / 2);
+                    int penWidth = Math.Min(FocusFrameWidth, largestWidth);
+
+                    // The pen is centered on the rectangle, so an inset of half its width keeps it
+                    // inside the control.
+                    int inset = penWidth / 2;
+                    System.Drawing.Rectangle rectangle = new Rectangle(inset, inset, this.Size.Width - penWidth, frameHeight - penWidth);
+                    using (Pen pen = new Pen(GetFocusFrameColor(), penWidth))
+                    {
+                        e.Graphics.DrawRectangle(pen, rectangle);
+                    }
                 }
             }
         }
